Editing an existing schedule can silently destroy stored data. If the shift codes or the schedule's row cannot be fully read, the form still lets the user press OK and writes empty codes, order or colour over the real ones. A stored shift code that is missing from its list shows as an empty slot and is saved as empty without a word.

An existing schedule should be savable only once it has been read completely. A shift without a code in the database should open as an empty slot. For stored codes absent from the lists, the user should decide on saving whether to keep or clear them, or go back. New schedules behave as before.

The form fills its fields from one row and later writes all of them back in one call. That is only safe if what stands in the fields at save time is what the row held plus what the user changed. Today there are three ways in which that does not hold, and in each of them pressing OK replaces good data with empty values.

The first is a row that fails partway through. The fields are assigned straight from the row one after another, starting with the name, then the three codes, then the order, then the colour. The codes are unboxed directly to Int64, so a DBNull code throws. By then the name is already in its box, and the name is the only field the save insists on. The user sees an error about reading data, closes the message, finds a plausible looking form and can press OK.

Take a row with nazwa "Hala", kod_id1 5, kod_id2 empty in the database, kod_id3 0, sort 4 and kolor "#FF8000". Under the present lines the name and the first code arrive, the second code throws, and neither sort nor kolor is ever assigned. OK then sends "Hala", 5, 0, 0, whatever num_sort started with, and an empty colour text. The order 4 and the colour are gone although nobody touched them.

The second way is a failure while filling the code combos. The catch there only reports the error and execution goes on to the check for an existing id that follows it. With a combo that has no entries, selecting a stored code probably selects nothing, and kod turns nothing into 0. All three codes would then be saved as empty slots even though the row itself was read without trouble.

The third way needs no failure at all. If a stored code is simply not among the entries of its combo, setting SelectedValue finds no match and leaves the combo without a selection. With codes 5, 77 and 9, where 77 is not offered, the save today sends 5, 0 and 9. There is no error and no message, and the blank second slot is the only hint.

For the failures I want one fact the save can rely on: that the whole row has been read. A private flag, _wczytany, is set as the last step of filling the fields, and btn_ok_Click refuses to go further when the id is above zero and the flag is not set. The check comes before the name check, because asking for a name on a form that never received its data would be misleading. A new schedule has no row to protect, so it is not held to the flag.

When the combos cannot be filled, OnShown now returns from the catch after reporting. Reading the row at that point would make every stored code look absent from the lists, which is a false statement about the data. The visible consequence is that an existing schedule opens blank after that error instead of showing its name, order and colour. I accept that, since the form cannot be saved in that state anyway. For a new schedule the return changes nothing, because the only step after it applies to ids above zero.

I also separate reading from filling. Every column goes into a local first, and only then are the controls touched, so an unreadable column leaves the form as it was instead of half filled. num_sort is filled first among the controls because it can refuse a value: it accepts 0 to 32767, so a negative Int16 throws there. In that case nothing else has been shown yet and the flag stays unset.

Blocking the save raises a question about the DBNull code. If it stayed an error, such a schedule could never be repaired from this form, whereas today it can at least be saved again, badly. The file already treats 0 as the value of an empty shift slot, so a missing code is best read as 0. The "Hala" row then opens completely and saves as 5, 0, 0, 4 and "#FF8000". The second code goes back as 0 instead of no value, which is what the form already sends for an empty slot. I leave sort strict, because a missing order has no such established meaning here, and a refusal is better than an invented number.

For codes outside the lists, silently keeping them would be almost as bad as silently dropping them: the slot looks empty, so a user who wants it empty would have no way to get that. Adding a made-up entry to the combo is another possibility, but it would mean interfering with whatever ComboLoad binds, and the form has no caption for the code. So I remember the code per slot when the row is read and ask once at save time, naming the shift numbers concerned. Yes keeps the codes, No saves those slots empty, and Cancel goes back to the form without starting a transaction.

The question must appear only when it is needed. A stored 0 never counts as absent, because an unselected combo also gives 0 and the two compare equal. A slot where the user has since picked an entry is settled, even if that entry itself carries 0, which is why the test is on SelectedIndex and not on the resulting code. For 5, 77 and 9 the message names shift 2; Yes sends 5, 77, 9 and No sends 5, 0, 9. If the user picks 12 for the second shift first, 5, 12, 9 goes out with no question.

I considered offering to read the data again from the refusal message. That would call ComboLoad a second time on combos that may already be partly filled, and I would have to check how it behaves then. Asking the user to close the window and open the schedule again gives the same result from a clean start.

Callers are not affected. The schedule list takes Grafik_id after the window has been shown, and a refused or cancelled save leaves that id as it was, since both exits come before the local copy is made. The constructor and the property are unchanged, and creating a schedule by setting a name and a first code still goes straight through, because the remembered codes are all 0 on a new form.

Tests should pin down the values that reach the database. One should open a row with a missing code and check that order and colour survive a save that changes only the name. One should make the row unreadable, press OK and check that the stored row is untouched. For a code outside the list, the three answers each deserve a case, along with one where a replacement is picked and no question appears. An ordinary schedule with two empty slots should save without any question.

@@ -1,6 +1,8 @@
 /*
  * Creates or edits one work schedule header. An id above zero means an existing schedule: its row
  * is read after the three shift-code combos are filled, so the stored codes can be selected.
+ * An existing schedule can be saved only after its whole row has been read. A stored code that
+ * its combo does not offer is remembered, and saving asks whether to keep it or clear the slot.
  * Saving passes the id by ref to one procedure inside a transaction, and the id it hands back is
  * published through Grafik_id only after a commit. The colour is kept as HTML colour text; the
  * picker button writes it, and the text box's change handler turns it into the sample panel.
@@ -24,6 +26,18 @@
         /// </summary>
         private Int64 _grafik_id;
 
+        /// <summary>
+        /// Set once the whole row of an existing schedule is in the fields. Until then such
+        /// a schedule cannot be saved. A new schedule has no row and does not use it.
+        /// </summary>
+        private bool _wczytany = false;
+
+        /// <summary>
+        /// The stored codes, by shift slot, that the combos did not offer when the row was read.
+        /// 0 means that the slot has no such code.
+        /// </summary>
+        private readonly Int64[] _kody_spoza_listy = new Int64[3];
+
         public Int64 Grafik_id { get { return _grafik_id; } }
 
         public frm_rcp_grafik_edit(Int64 grafik_id)
@@ -72,6 +86,9 @@
             {
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania kodów zmian", ex);
+                // Without the lists every stored code would look absent from them, so the row of
+                // an existing schedule is not read and its saving stays blocked.
+                return;
             }
 
             if (_grafik_id > 0)
@@ -89,16 +106,27 @@
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcRCPGrafik_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
-                txt_nazwa.Text = dt.Rows[0]["nazwa"].ToString();
-                // The direct Int64 unboxing needs a non-null value; a DBNull code throws and is
+                // Every column is read before any field is filled, so a row that cannot be read
+                // does not leave the form half filled.
+                DataRow dr = dt.Rows[0];
+                string nazwa = dr["nazwa"].ToString();
+                Int64 kod_id1 = kod_z_wiersza(dr, "kod_id1");
+                Int64 kod_id2 = kod_z_wiersza(dr, "kod_id2");
+                Int64 kod_id3 = kod_z_wiersza(dr, "kod_id3");
+                // The direct Int16 unboxing needs a non-null value; a DBNull order throws and is
                 // reported like any other load error.
-                cmb_kod1.SelectedValue = (Int64)dt.Rows[0]["kod_id1"];
-                cmb_kod2.SelectedValue = (Int64)dt.Rows[0]["kod_id2"];
-                cmb_kod3.SelectedValue = (Int64)dt.Rows[0]["kod_id3"];
-                // num_sort accepts 0 to 32767, which covers every non-negative Int16 that can be
-                // stored here.
-                num_sort.Value = (Int16)dt.Rows[0]["sort"];
-                txt_kolor.Text = dt.Rows[0]["kolor"].ToString();
+                Int16 sort = (Int16)dr["sort"];
+                string kolor = dr["kolor"].ToString();
+
+                // num_sort accepts 0 to 32767 and throws on a negative Int16, so it goes first,
+                // while the other fields are still untouched.
+                num_sort.Value = sort;
+                txt_nazwa.Text = nazwa;
+                kod_ustaw(0, cmb_kod1, kod_id1);
+                kod_ustaw(1, cmb_kod2, kod_id2);
+                kod_ustaw(2, cmb_kod3, kod_id3);
+                txt_kolor.Text = kolor;
+                _wczytany = true;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -129,12 +157,69 @@
 
         private static Int64 kod(ComboBox cmb)
         {
-            // Nothing selected gives 0, which is the value saved for an empty shift slot.
+            // Nothing selected gives 0, which is the value of an empty shift slot.
             return cmb.SelectedValue is Int64 ? (Int64)cmb.SelectedValue : 0;
         }
 
+        private static Int64 kod_z_wiersza(DataRow dr, string kolumna)
+        {
+            // A column without a value means the same as 0: an empty shift slot.
+            return dr.IsNull(kolumna) ? 0 : (Int64)dr[kolumna];
+        }
+
+        /// <summary>
+        /// Selects a stored code in its combo, or remembers it when the combo does not offer it.
+        /// </summary>
+        private void kod_ustaw(int zmiana, ComboBox cmb, Int64 kod_id)
+        {
+            cmb.SelectedValue = kod_id;
+            bool na_liscie = kod(cmb) == kod_id;
+            if (!na_liscie)
+                cmb.SelectedIndex = -1;
+            _kody_spoza_listy[zmiana] = na_liscie ? 0 : kod_id;
+        }
+
+        /// <summary>
+        /// Gives the codes to save for the three shifts, or null when the user chooses to go back
+        /// to the form.
+        /// </summary>
+        private Int64[] kody_do_zapisu()
+        {
+            ComboBox[] listy = new ComboBox[] { cmb_kod1, cmb_kod2, cmb_kod3 };
+            Int64[] wybrane = new Int64[listy.Length];
+            Int64[] zachowane = new Int64[listy.Length];
+            string zmiany = "";
+            for (int i = 0; i < listy.Length; i++)
+            {
+                wybrane[i] = kod(listy[i]);
+                zachowane[i] = wybrane[i];
+                // Any entry picked since the row was read settles the slot, even one worth 0.
+                if (_kody_spoza_listy[i] != 0 && listy[i].SelectedIndex < 0)
+                {
+                    zachowane[i] = _kody_spoza_listy[i];
+                    zmiany += (zmiany.Length > 0 ? ", " : "") + (i + 1).ToString();
+                }
+            }
+            if (zmiany.Length == 0)
+                return wybrane;
+
+            DialogResult odpowiedz = MessageBox.Show(this, "Grafik ma zapisane kody, których nie ma na liście (zmiana: " + zmiany + ").\n\n" +
+                "Tak - zachowaj te kody\nNie - zapisz te zmiany bez kodu\nAnuluj - wróć do edycji",
+                "Kody zmian", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.Yes)
+                return zachowane;
+            return odpowiedz == DialogResult.No ? wybrane : null;
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Saving writes every field, so fields that were never read would overwrite the row.
+            if (_grafik_id > 0 && !_wczytany)
+            {
+                MessageBox.Show(this, "Dane grafiku nie zostały w całości wczytane, dlatego nie można ich zapisać. Proszę zamknąć okno i otworzyć grafik ponownie.", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // A name made only of spaces counts as missing, and the trimmed name is the one that
             // gets saved.
             if (String.IsNullOrEmpty(txt_nazwa.Text.Trim()))
@@ -143,6 +228,11 @@
                 txt_nazwa.Select();
                 return;
             }
+
+            // The question about unlisted codes is asked before the transaction is opened.
+            Int64[] kody = kody_do_zapisu();
+            if (kody == null)
+                return;
 
             // A local copy goes to the procedure by ref, so a failed save leaves _grafik_id
             // unchanged.
@@ -158,7 +248,7 @@
                 // The (Int16) cast on num_sort.Value cannot overflow, because the control caps it
                 // at 32767.
                 RapidsBiznesPersonelModule.SQL.PrcRCPGrafik.pPrcRCPGrafik(RapidsBiznes.App.SQLConnection, transaction, ref grafik_id,
-                    txt_nazwa.Text.Trim(), kod(cmb_kod1), kod(cmb_kod2), kod(cmb_kod3), (Int16)num_sort.Value, txt_kolor.Text,
+                    txt_nazwa.Text.Trim(), kody[0], kody[1], kody[2], (Int16)num_sort.Value, txt_kolor.Text,
                     ref blad_wynik, ref komunikat);
                 if (blad_wynik <= -100)
                 {
